There is no way to combine two accumulated equipment sets into one total. A caller that merges sets has to copy values stat by stat through the rounding getter, which rounds each part before summing and drifts from the true total. Sets should merge under the usual sum and maximum rules.

The class takes in single items through AddEquipmentValuesToSet. That method walks every EquipmentStatEnum value and feeds the item's stat into AddEquipmentStatValue. The attack, strength, speed, crit and distribution bonuses are summed. The three guaranty stats keep the larger value through Mathf.Max. Nothing takes in another EquipmentSetStatsVO. The only public read path that fits an enum loop is GetEquipmentStatValue, and it returns Mathf.Round(value * 10) / 10. So a caller merging two sets that way rounds each set's total before adding. Each set is already a sum of rounded item values, and those sums have not been rounded again, so the merged raw total comes out different.

I want a method that takes the other set and applies each of its raw public fields through AddEquipmentStatValue. I do not reuse GetEquipmentStatValue in an enum loop, because that brings back the early rounding. Going through AddEquipmentStatValue, rather than adding fields directly, keeps one place that decides sum versus maximum. The guaranty stats then merge as a maximum, as they already do for items. I spell out all eleven stats explicitly, matching the switch the class already uses. I also add a sentence to the header comment saying whole sets can be folded together under the same rules.

Here is an example. Say this set has a raw Attack of 10.04 and the other set also has 10.04. Merging through the rounded getter gives 10.0 + 10.0 = 20.0, and the getter returns 20.0. Merging the raw fields gives 20.08, which the getter returns as 20.1. For a guaranty, this set has BossFishGuaranty 1 and the other has 0. The merge keeps 1 rather than summing. A second merge of another set with 1 still leaves 1, so the `Mathf.RoundToInt(...) == 1` check the level generator uses stays true instead of seeing 2.

Existing behaviour for items and the getters does not change. The other set is only read, never modified. A null argument throws as any field access would, which is fine for this value object. A test should pin down three things: sums of raw values without intermediate rounding, maximum semantics for all three guaranties, and that merging an empty set leaves every stat unchanged.

@@ -1,7 +1,8 @@
 /*
  * Accumulates the stats of several equipment items into one total. Attack, strength, speed, crit
  * and the fish distribution bonuses are summed, while the three guaranty stats keep the largest
- * value seen. Fields hold raw totals, and the two getters round to one decimal place.
+ * value seen. Whole sets can also be folded together under the same rules. Fields hold raw
+ * totals, and the two getters round to one decimal place.
  */
 using System;
 using UnityEngine;
@@ -105,6 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Folds another set's raw totals into this one with the same rules as single items: summed
+        /// stats add up and the guaranty stats keep the larger value. Raw fields are read directly,
+        /// so nothing is rounded before the getters.
+        /// </summary>
+        public void AddSetValuesToSet(EquipmentSetStatsVO otherSetStats)
+        {
+            AddEquipmentStatValue(EquipmentStatEnum.Attack, otherSetStats.Attack);
+            AddEquipmentStatValue(EquipmentStatEnum.Strength, otherSetStats.Strength);
+            AddEquipmentStatValue(EquipmentStatEnum.Speed, otherSetStats.Speed);
+            AddEquipmentStatValue(EquipmentStatEnum.CritChance, otherSetStats.CritChance);
+            AddEquipmentStatValue(EquipmentStatEnum.CritPower, otherSetStats.CritPower);
+            AddEquipmentStatValue(EquipmentStatEnum.FishRarityDistributionBonus, otherSetStats.FishRarityDistributionBonus);
+            AddEquipmentStatValue(EquipmentStatEnum.FishSizeDistributionBonus, otherSetStats.FishSizeDistributionBonus);
+            AddEquipmentStatValue(EquipmentStatEnum.FishTileDistributionBonus, otherSetStats.FishTileDistributionBonus);
+            AddEquipmentStatValue(EquipmentStatEnum.MinRarityGuaranty, otherSetStats.MinRarityGuaranty);
+            AddEquipmentStatValue(EquipmentStatEnum.CatchOfTheDayGuaranty, otherSetStats.CatchOfTheDayGuaranty);
+            AddEquipmentStatValue(EquipmentStatEnum.BossFishGuaranty, otherSetStats.BossFishGuaranty);
+        }
+
         public void AddEquipmentStatValue(EquipmentStatEnum equipmentStat, float valueToAdd)
         {
             switch (equipmentStat)
